The beneficiary's computed full name contains stray spaces whenever one of its parts is missing: a person with no second surname gets a double space in the middle, and an empty record gives a string of only spaces. The name should contain only the parts that are present, separated by single spaces, so it displays and compares cleanly.

sNombreCompleto concatenates the first surname, the second surname and the given name, with a literal space between each pair. Those two spaces are always added, whatever the three fields hold. C# treats a null string as empty in a concatenation, so nothing fails; the separators simply stay behind with nothing between them. The existing comment even describes this result. A missing second surname is an ordinary case for a foreign beneficiary, so this is more than a corner case.

With "Rossi", null and "Marco", the present expression gives "Rossi  Marco" with two spaces; the new getter gives "Rossi Marco". With all three null, the present result is two spaces, which a plain check for an empty string does not catch; the new result is the empty string. With "Perez", "Diaz" and "Ana", both give "Perez Diaz Ana", so complete names read as before. A missing first surname or given name also stops leaving a leading or trailing space.

I collect the parts that have content, in the same order, and join them with one space. Replacing double spaces in the finished string would be shorter, but it would also alter spaces inside a compound surname and would still need a trim at the ends. Trimming the concatenated result alone would miss the gap in the middle. A part made only of blanks counts as missing, since it leaves the same kind of gap. A part with real text is joined exactly as stored, because the surrounding properties pass values through untouched and I do not want this getter to start normalising them. I pass an array to string.Join so the code does not depend on the newer overloads.

The forms I know of compare the individual name properties with the person's data, and those properties keep their values. Any code that relies on the two-space result for an empty record still has to be checked, though that is unlikely. The property stays get-only, so XmlSerializer still leaves it out. The comment has to describe the new rule. A test should pin down the complete name, each part missing in turn, a blank second surname, and all three null.

@@ -7,6 +7,7 @@
  * sNombreCompleto.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -342,13 +343,24 @@
 
         /// <summary>
         /// Read-only and rebuilt on every get as first surname, second surname, then given name,
-        /// joined by single spaces. C# concatenation treats null as empty, so with X, null and Z
-        /// the result is "X  Z" with two spaces. With all three null it is just two spaces.
+        /// joined by single spaces. Parts that are null, empty or blank are left out, so with X,
+        /// null and Z the result is "X Z". With all three missing it is an empty string.
         /// XmlSerializer does not write this property because it has no setter.
         /// </summary>
         public string sNombreCompleto 
         {
-            get { return m_sPriApeBeneficiario + " " + m_sSegApeBeneficiario + " " + m_sNomBeneficiario; }
+            get
+            {
+                List<string> lstPartes = new List<string>();
+                foreach (string sParte in new string[] { m_sPriApeBeneficiario, m_sSegApeBeneficiario, m_sNomBeneficiario })
+                {
+                    if (sParte != null && sParte.Trim().Length > 0)
+                    {
+                        lstPartes.Add(sParte);
+                    }
+                }
+                return string.Join(" ", lstPartes.ToArray());
+            }
         }
 
         /// <summary>
